Lengths handled by GetConversionMilliMeterOrInch do not survive a round trip. The plain number is read as meters but handed back as millimeters, so a value that is converted and returned grows by a factor of 1000. The number should be meters in both directions, as it already is for the meter-or-feet conversion. Text entry and display in millimeters or inches, and reading of existing numbers, must stay as they are.

GetConversionMilliMeterOrInch builds its item from four functions: two for text and two for the plain double. The text pair is fine, since it parses and formats through the millimeter-or-inch helpers. The double pair disagrees with itself: ToSystem uses Length.FromMeters, while FromSystem returns x.Millimeters. The comment in the method even states the consequence. GetConversionMeterOrFeet uses meters both ways, so the mismatch looks like the display unit leaking into the stored number.

Take a stored 0.25. Today ToSystem makes it a length of 0.25 m, and FromSystem hands back 250. Feed that 250 in again and it becomes 250 m. With meters on both sides, FromSystem returns 0.25 and the number is stable however often it goes round. Likewise, a length of 300 mm that comes from text goes out as 300 today and is later read as 300 m; afterwards it goes out as 0.3 and is read as 300 mm again.

There are two ways to make the pair agree. Switching ToSystem to millimeters would also close the loop, but it would change the meaning of every number already read through this item, and would leave two length conversions with different units for the same kind of double. Correcting FromSystem keeps the reading side exactly as it is and matches the meter-or-feet item, so I choose that. Changing the single property would be enough for the arithmetic, but the fault arose because each length factory spells out its own double pair. I therefore put that pair in one private helper that both length factories use, leaving them to supply only their text functions. The meter-or-feet item keeps the same four functions in effect, so its results do not move.

The visible change is confined to FromSystem on the millimeter-or-inch item, which now returns a number 1000 times smaller. The provider registers this item for Diameter and UnitLengthMillimetersOrInchesAcc1mm, among others probably, so those value types are affected. Any code that divides the result by 1000 to compensate would now be wrong, and that still has to be checked. Numbers that were already written out in millimeters stay as they are and are still read as meters, just as today; I do not try to guess which ones those are, because a large value alone does not prove its unit. Signatures, the default format and the text functions are untouched.

A test should pin that FromSystem(ToSystem(0.25)) gives 0.25 for both length items, and that FromSystem of Length.FromMillimeters(300) gives 0.3, each within a small tolerance because the unit conversion works in floating point. Zero and a negative length are worth a case too, although zero alone would pass even with the present mismatch. One check that the text for a 0.25 m length is the same as before would guard the display side.

@@ -69,14 +69,29 @@
         {
             // Text is read as meters or feet depending on the unit system, while the stored double
             // is always meters.
-            return new ConversionItem<Length>((string x, Common.Enums.UnitSystem y) => x.ToMetersOrFeet(y), (Length x, Common.Enums.UnitSystem y) => x.FromMetersOrFeet(y, format), (double x) => Length.FromMeters(x), (Length x) => x.Meters);
+            return CreateLengthItem((string x, Common.Enums.UnitSystem y) => x.ToMetersOrFeet(y), (Length x, Common.Enums.UnitSystem y) => x.FromMetersOrFeet(y, format));
         }
 
+        /// <summary>
+        /// Gets a conversion item for a <see cref="Length"/> shown in millimeters or inches.
+        /// </summary>
+        /// <param name="format">The format of the <see cref="Length"/>.</param>
         public static ConversionItem<Length> GetConversionMilliMeterOrInch(string format = "F2")
         {
-            // ToSystem reads the stored double as meters but FromSystem returns millimeters, so a
-            // value that goes out and comes back changes by a factor of 1000.
-            return new ConversionItem<Length>((string x, Common.Enums.UnitSystem y) => x.ToMillimetersOrInches(y), (Length x, Common.Enums.UnitSystem y) => x.FromMillimetersOrInches(y, format), (double x) => Length.FromMeters(x), (Length x) => x.Millimeters);
+            // Only the text is in millimeters or inches, the stored double is meters.
+            return CreateLengthItem((string x, Common.Enums.UnitSystem y) => x.ToMillimetersOrInches(y), (Length x, Common.Enums.UnitSystem y) => x.FromMillimetersOrInches(y, format));
+        }
+
+        /// <summary>
+        /// Creates a conversion item for a <see cref="Length"/> whose stored double is always meters.
+        /// </summary>
+        /// <param name="toString">The function that reads the <see cref="Length"/> from text.</param>
+        /// <param name="fromString">The function that writes the <see cref="Length"/> as text.</param>
+        private static ConversionItem<Length> CreateLengthItem(Func<string, Common.Enums.UnitSystem, Length> toString, Func<Length, Common.Enums.UnitSystem, string> fromString)
+        {
+            // Both directions have to use the same unit, otherwise a value changes when it goes
+            // out and comes back.
+            return new ConversionItem<Length>(toString, fromString, (double x) => Length.FromMeters(x), (Length x) => x.Meters);
         }
 
         public static ConversionItem<double> GetConversionDouble(string format = "F2")
